When a time clock is in vacation mode, an association's stored randomized minutes are silently replaced by a fixed value on output, yet RandomizedMinutes still returns the stored number. Let callers ask whether that replacement applies, so a screen can explain the difference. Written values must stay the same.

GetRandomizedMinutes starts from the stored randomizedMinutes field and swaps in RANDOMIZED_MINUTES_FOR_VACATION when the grandparent is a TimeClock whose TimeClockType is VacationMode. That decision lives only in a local condition inside the method. Code that reads RandomizedMinutes gets the stored number with no hint that another one will be used. Comparing the two numbers is not a reliable workaround either, because they are equal when the stored value is already 15.

I want to expose the condition itself as a public read-only boolean, IsRandomizedMinutesOverridden, next to RandomizedMinutes, and have GetRandomizedMinutes use it. With one definition of the rule, the answer a caller gets cannot drift from the value the method returns. Making RandomizedMinutes return the fixed value would be the wrong fix, since its getter reports the stored field and callers that edit the stored minutes would start seeing 15 instead. The data provider already reads GetRandomizedMinutes, so that method has to keep its signature and results.

With a stored 7 under an ordinary time clock, GetRandomizedMinutes returns 7 today and still will, and the new property is false. With a stored 7 under a vacation-mode clock, the method returns 15 before and after, RandomizedMinutes stays 7, and the property is true. A stored 15 in vacation mode is the case the comparison misses: both numbers are 15, but the property is still true.

The property is computed on each read, so it follows the clock's current type, but it raises no change event of its own. A bound view probably has to refresh when the clock type changes. Like the present method, it expects the association to have a parent event, while a grandparent that is not a TimeClock simply gives false. Tests should pin the three cases above and that non-TimeClock grandparent.

@@ -96,6 +96,20 @@
             set { SetProperty("RandomizedMinutes", value); }
         }
 
+        /// <summary>
+        /// True when the owning time clock is in vacation mode, so that a fixed value is written in
+        /// place of the stored RandomizedMinutes.
+        /// </summary>
+        public bool IsRandomizedMinutesOverridden
+        {
+            get
+            {
+                // The grandparent is reached through the parent event.
+                TimeClock tc = BelridorParent.BelridorParent as TimeClock;
+                return tc != null && tc.TimeClockType == TimeClockType.VacationMode;
+            }
+        }
+
         private static TimeClockEventModeAssociation FetchInternal (uint id, IBelridorDataReader reader)
         {
             // An id already recorded by DeleteManager yields null, so a pending deletion is not
@@ -280,12 +294,11 @@
 
         internal ushort GetRandomizedMinutes()
         {
-            // The grandparent is reached through the parent event. For example, a stored value of
+            // For example, a stored value of
             // 7 under an ordinary time clock is written as 7, but under a VacationMode time clock
             // it is written as 15.
             ushort rm = (ushort)this.randomizedMinutes;
-            TimeClock tc = BelridorParent.BelridorParent as TimeClock;
-            if (tc != null && tc.TimeClockType == TimeClockType.VacationMode)
+            if (IsRandomizedMinutesOverridden)
             {
                 rm = RANDOMIZED_MINUTES_FOR_VACATION;
             }
